On the sales order form, the voucher number box can only be stepped one voucher at a time from the keyboard, so reaching an order a few dozen back is tedious. Let Page Up and Page Down move ten vouchers at once, never going below voucher 1.

The key handling for txtVrNumber knows three keys. Down goes back one voucher while the number is above 1, Up goes forward one with no upper limit, and Enter loads whatever number is typed. There is nothing between a single step and typing a number in full, so going from voucher 250 to 220 takes thirty presses of Down, each with its own load, or retyping the number. PageDown and PageUp have no case in this switch, so they leave the voucher as it is.

I give the two keys their own cases beside the existing ones, with a shared step of ten. I could have Up and Down read a modifier such as Shift instead, but that changes what those combinations do today, and the up and down buttons probably rely on the plain keys behaving exactly as they do. Separate cases leave Up, Down and Enter alone.

The lower end needs care. Subtracting ten from 4 would give -6, so the result is held at 1 with Math.Max. From 250, PageDown gives 240; from 4 it gives 1; at 1 it does nothing and triggers no reload, matching the rule for Down. PageUp turns 4 into 14. It has no upper limit, like Up, so it can land beyond the last saved voucher. I expect LoadInvTransMaster to treat that as it does when Up runs past the end, though that still has to be checked. Both new cases swallow load errors as the arrow keys do, so paging does not behave differently from stepping when a voucher fails to load.

The comment above the switch describes the key rules, so it has to mention the new pair. A test should pin down 250 to 240, 4 to 1, 1 staying at 1 without a load, and 4 to 14, along with Down still moving 4 to 3.

@@ -265,7 +265,9 @@
         {
             // Down decrements only while the number is above 1, so 4 becomes 3 and 1 stays 1. Up
             // has no upper limit. Load errors are swallowed for Up and Down, but Enter calls
-            // LoadInvTransMaster without a try block.
+            // LoadInvTransMaster without a try block. PageDown and PageUp follow the rules of Down
+            // and Up in steps of ten, and PageDown stops at 1, so 4 becomes 1.
+            const int pageStep = 10;
             switch (e.KeyCode)
             {
                 case Keys.Down:
@@ -287,6 +289,25 @@
                     }
                     catch (Exception) { }
                     break;
+                case Keys.PageDown:
+                    if (General.Val(txtVrNumber.Text) > 1)
+                    {
+                        txtVrNumber.Text = Math.Max(General.Val(txtVrNumber.Text) - pageStep, 1).ToString();
+                        try
+                        {
+                            LoadInvTransMaster();
+                        }
+                        catch (Exception) { }
+                    }
+                    break;
+                case Keys.PageUp:
+                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + pageStep).ToString();
+                    try
+                    {
+                        LoadInvTransMaster();
+                    }
+                    catch (Exception) { }
+                    break;
                 case Keys.Enter:
                     LoadInvTransMaster();
                     break;
